Converting a network authentication type to its display text, or display text back to the type, goes through the globalized resources every time, even when the same value was converted a moment ago. The authentication type property does this on every read and every write, so a screen showing it repeats identical work. Repeated conversions of the same value should be cheap. Results must stay as they are: text follows the current UI culture, including after the culture changes while running, and unknown or null text is still handled as it is today.

ConvertToString hands its value straight to GlobalizedResourceManager.GetEnumString, and ConvertFromString hands its text straight to GetEnumFromString. Neither keeps anything between calls, so the hundredth conversion of NetworkAuthType.PEAP costs as much as the first. These are the paths the program leans on: the string property of the network authentication class calls ConvertToString in its getter and ConvertFromString in its setter, and a property that feeds a drop-down tends to be read far more often than its value changes.

The direction from text to type is probably the dearer one. GetEnumFromString receives typeof(NetworkAuthTypeOptions), the converter class and not the enum, so it probably creates a converter from that type and compares the text of each member in turn. I infer that from the arguments only, but either way the answer for a given text in a given language does not change from call to call, so asking again is waste.

The set of answers is tiny, one text per member of the enum, which makes remembering them the natural remedy. A hard-coded table or switch would be faster still, but it would duplicate the resource texts and go stale whenever a translation or an enum member is added. The existing PEAP constant is no shortcut either: it is the configuration file spelling, and nothing says the display text matches it. So the resource manager stays the only source of texts, and I only avoid repeating questions it has already answered.

The trap is language. Display text belongs to a UI culture, so a remembered text must not outlive a switch. GetDisplayTexts compares the culture stored with the remembered texts against CultureInfo.CurrentUICulture and starts empty when they differ. This assumes the resource manager chooses its language from the current UI culture, which is the usual .NET behaviour but still has to be checked; if it holds a culture setting of its own, the comparison must use that one.

The current UI culture is a per-thread setting, which settles the question of sharing. One static table for all threads would need a lock, and two threads in different languages would keep throwing away each other's texts. With ThreadStatic each thread has its own small table, no lock is needed, and no lock is ever held while calling into the resource manager. The price is that each thread does its own first lookup, which is negligible. The field has no initializer, because an initializer on a thread-static field runs for one thread only; the null test in GetDisplayTexts covers every thread.

Text coming in needs more care than types, because any string can arrive. Remembering every text would let the table grow with each mistyped value. I therefore store a text only when it is exactly the display text of the type it resolved to, which limits the table to one entry per type and culture. Text that matches loosely, if GetEnumFromString allows that, still gets the resource manager's answer each time and is simply not stored.

Take NetworkAuthType.PEAP read twice on one thread in one culture. Today that is two calls to GetEnumString returning the same text. Afterwards the first read makes the call and stores the text, and the second is a dictionary lookup returning that same string. If the UI culture changes between the two reads, the second finds a different culture, begins with an empty table and asks the resource manager again, so the new language appears at once.

Now take the text "abc", assuming no type is displayed that way. Today GetEnumFromString falls back to the PEAP it is given as the default. Afterwards the lookup misses, the same call with the same default is made, PEAP comes back, and its display text differs from "abc", so nothing is stored and the result is still PEAP. The next "abc" follows the same route. A null text needs its own guard because a dictionary rejects a null key; it bypasses the table on both sides and reaches GetEnumFromString as it does now.

There is a small cost to admit. The first conversion of a text also asks for the display text of the resulting type, so that single call does slightly more than today. The text it fetches is kept as well, so the next read of the property benefits. The configuration conversions never touch the resources, and I leave their results alone.

Tests should pin the results and not the speed: every type converts to the same text on the first and second call, each distinct display text converts back to its type twice in a row, and "abc" and null give the same answer both times. The most valuable case converts a type, switches the thread's UI culture to another translated language, converts again and expects the new text, then switches back and expects the first one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -12,6 +14,20 @@
         #region Private Members ¢¢
 
         private const string PEAP = "PEAP";
+
+        /// <summary>
+        /// The display texts already looked up for one UI culture
+        /// </summary>
+        private sealed class DisplayTexts
+        {
+            public CultureInfo Culture;
+            public readonly Dictionary<NetworkAuthType, string> TextByType = new Dictionary<NetworkAuthType, string>();
+            public readonly Dictionary<string, NetworkAuthType> TypeByText = new Dictionary<string, NetworkAuthType>();
+        }
+
+        // The UI culture belongs to the thread, so each thread keeps its own texts and needs no lock.
+        [ThreadStatic]
+        private static DisplayTexts displayTexts;
 
         #endregion
         #region IEnumConverter Members ¢
@@ -41,7 +57,16 @@
         /// <returns>The converted String</returns>
         public static string ConvertToString(NetworkAuthType value)
         {
-            return GlobalizedResourceManager.GetEnumString(value);
+            Dictionary<NetworkAuthType, string> textByType = GetDisplayTexts().TextByType;
+            string text;
+
+            if (!textByType.TryGetValue(value, out text))
+            {
+                text = GlobalizedResourceManager.GetEnumString(value);
+                textByType[value] = text;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -55,7 +80,23 @@
         public static NetworkAuthType ConvertFromString(string value)
         {
             // Unknown display text becomes PEAP rather than raising an error.
-            return (NetworkAuthType)GlobalizedResourceManager.GetEnumFromString(value, typeof(NetworkAuthTypeOptions), NetworkAuthType.PEAP);
+            Dictionary<string, NetworkAuthType> typeByText = GetDisplayTexts().TypeByText;
+            NetworkAuthType type;
+
+            if (value != null && typeByText.TryGetValue(value, out type))
+            {
+                return type;
+            }
+
+            type = (NetworkAuthType)GlobalizedResourceManager.GetEnumFromString(value, typeof(NetworkAuthTypeOptions), NetworkAuthType.PEAP);
+
+            // Keep exact display texts only, so that unknown input cannot make the table grow.
+            if (value != null && value == ConvertToString(type))
+            {
+                typeByText[value] = type;
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -82,6 +123,26 @@
             // The input is never examined; reading configuration always gives PEAP, so no other
             // authentication type survives a save and reload through these methods.
             return NetworkAuthType.PEAP;
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets this thread's display texts, starting afresh when the UI culture has changed
+        /// </summary>
+        /// <returns>The display texts for the current UI culture</returns>
+        private static DisplayTexts GetDisplayTexts()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            if (displayTexts == null || !culture.Equals(displayTexts.Culture))
+            {
+                displayTexts = new DisplayTexts();
+                displayTexts.Culture = culture;
+            }
+
+            return displayTexts;
         }
         #endregion
     }
